The Odd setting is still passed into the tile count and the drawing when 2x is off, although the inspector ties it to 2x. A leftover, hidden Odd should have no influence outside 2x mode. Its stored value and 2x results must stay as they are.

The attribute on _isOdd names both _sprite and _is2x, so the inspector probably offers Odd only once a sprite is assigned and 2x is ticked. Nothing ties the value itself to that condition. If someone ticks 2x, ticks Odd and then clears 2x, _isOdd stays true in the serialized data with no field on display to clear it. QuadCount and both AddVTiled calls read the raw field, so they receive an odd flag for a sprite that is not in 2x mode.

Take _is2x false, _isOdd true and both sides resolving to 3 rows. Today each side asks for GetQuadCount(3, false, true) and draws with the same false, true pair. With the flag qualified by 2x, each side asks for GetQuadCount(3, false, false) and draws with false, false, exactly as if Odd had never been ticked. With _is2x true and _isOdd true the helpers still get true, true, so real 2x columns keep their arguments.

I want one private expression that combines the two fields, used by both the count and the drawing. The two have to agree on how many tiles a side has, and repeating the condition at four call sites invites them to drift apart. Clearing _isOdd whenever 2x is off would be another route, but it throws away what the user chose, so turning 2x back on would lose the setting. It would also make the Odd property return something other than what was assigned. Leaving the stored field alone avoids both.

GetQuadCount and AddVTiled may already ignore the odd argument when 2x is off; that still has to be checked. If they do, the output does not move and the rule is simply stated where the flag is owned. If they do not, a caller that sets Odd without 2x will notice that it no longer affects the tiles, which is the intent. A test should compare Odd on and off with 2x disabled and expect the same quad count and geometry, then confirm that Odd still reaches the helpers with 2x enabled, and that toggling 2x off and on keeps the stored value. The description at the top should mention the rule too.

@@ -2,7 +2,8 @@
  * Places a sprite in two vertical columns just outside the left and right edges of a grid that is
  * Column tiles wide and Row rows tall. QuadCount returns 0 when there is no sprite, when Row or
  * Column is below 1, or when Row1 and Row2 are both 0; otherwise it sums the tile counts of the
- * two sides. OnRender positions both columns from the pivot.
+ * two sides. OnRender positions both columns from the pivot. Odd keeps the value it was given, but
+ * it only affects the tiles in 2x mode.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     [ShowAttribute2(nameof(_sprite), nameof(_is2x), "Odd")] [SerializeField]
     bool _isOdd;
+
+    // Odd belongs to 2x mode. The field can stay set after 2x is switched off, so counting and
+    // drawing must both read it through here.
+    bool OddIn2x => _is2x && _isOdd;
 
     [SerializeField] [Header("Grid")] int _row = 1;
 
@@ -75,8 +80,8 @@
             var quadCount = 0;
             var row1 = _row1 < 0 || _row1 > _row ? _row : _row1;
             var row2 = _row2 < 0 || _row2 > _row ? _row : _row2;
-            if (row1 > 0) quadCount += GetQuadCount(row1, _is2x, _isOdd);
-            if (row2 > 0) quadCount += GetQuadCount(row2, _is2x, _isOdd);
+            if (row1 > 0) quadCount += GetQuadCount(row1, _is2x, OddIn2x);
+            if (row2 > 0) quadCount += GetQuadCount(row2, _is2x, OddIn2x);
             return quadCount;
         }
     }
@@ -107,7 +112,7 @@
         {
             // The left column sits outside the grid by the sprite's left extent.
             var x1 = left - extent;
-            AddVTiled(x1, y, width1, height, row1, _is2x, _isOdd);
+            AddVTiled(x1, y, width1, height, row1, _is2x, OddIn2x);
         }
 
         if (row2 > 0)
@@ -115,7 +120,7 @@
             // The right column mirrors the left beyond the right edge and is drawn with a negative
             // width.
             var x1 = left + totalWidth + extent;
-            AddVTiled(x1, y, -width1, height, row2, _is2x, _isOdd);
+            AddVTiled(x1, y, -width1, height, row2, _is2x, OddIn2x);
         }
     }
 }
